When the path given to the installer names a file that exists but is not an assembly the process can load, such as a native DLL, a damaged file or one built for another platform, all four operations let a raw BadImageFormatException escape. RegisterComponent should instead return false with a message naming the file. RegisterAssembly, UnRegisterComponent and UnRegisterAssembly should report the failure through the usual error handler and stop without doing anything further. UnRegisterComponent should also leave neither the file open nor its temporary domain loaded. Other load failures, and everything for valid assemblies, should stay as they are.

The weak spot is the moment a path becomes an Assembly. RegisterAssembly and UnRegisterAssembly call Assembly.LoadFrom just ahead of their try blocks, and UnRegisterComponent calls Assembly.Load on the file's bytes without any handler around it. A file that exists but is not a loadable assembly makes those calls throw BadImageFormatException, and nothing in these methods deals with it. It is a plausible mistake for a tool that takes a path: someone points it at a native library, a truncated copy, or a 64-bit assembly from a 32-bit process.

RegisterComponent is the most awkward case, because it already has a way to say no. It has an out exceptionMessage and returns a bool, and its comment says that true means only that the file was found. The entry point tests that result with an if, so a false answer is something the program already expects. An exception bypasses that contract. With a native library at C:\App\native.dll, the present code throws and the caller gets neither a result nor a message. With the new handling it returns false and exceptionMessage reads "The native.dll file is not a .NET assembly that this process can load."

I prefer catching the failure of the real load to testing the file beforehand with AssemblyName.GetAssemblyName. That call reads the manifest but does not prove that the process can load the image, so an assembly built for the wrong platform could pass the test and still fail a moment later. In RegisterComponent I therefore wrap the call to the private overload. The comment there says errors inside registration go to DoError, so what reaches this handler should be the load failure alone. That comment needs adjusting too, since true will now also mean that the file loaded.

The other three operations return nothing, and their callers use them as plain statements. For them the natural channel is DoError with the method's name as context, followed by a return. Carrying on would be pointless: without the loaded assembly there is no full name, no type list and no identity to register or remove. The visible consequence is that these three no longer throw for a bad image. A caller that relied on that exception to set an exit code would need a look, so the call sites in the entry point still have to be checked for this.

UnRegisterComponent needs more care because of what it holds when the load fails. The stream is closed only after Assembly.Load returns, so a bad image skips fs.Close and the file stays open until the finalizer gets to it. The temporary domain is unloaded at the very end, and the comment there admits that an earlier exception leaves it loaded. I close the stream as soon as the bytes are read, which is safe because the load works from the array. In the handler I unload the domain before reporting, so that a fault in the reporting itself cannot leave it behind.

For that same native.dll, UnRegisterComponent today exits with the exception, an open stream and a loaded domain. Afterwards it exits normally with one report, the stream closed and the domain gone. The comment at the final unload has to change with it, since the normal path will no longer be the only place where the domain is released.

I keep the catch to BadImageFormatException rather than Exception. A missing file passed to RegisterAssembly still raises FileNotFoundException from LoadFrom, and access or security failures still reach the caller. Those are different conditions, and swallowing them here would change results that nobody is asking to change. UnRegisterAssembly already returns quietly for an absent file, and that stays.

Tests should use a small native DLL or a text file renamed to .dll. They should pin down the false result and the file name in the message for RegisterComponent, and one report with no exception from each of the others. After UnRegisterComponent, deleting the file should succeed at once, which proves the stream is closed. A valid assembly should still go through every operation, and RegisterAssembly on a missing path should still throw.

@@ -53,9 +53,18 @@
 			}
 
 			// Errors inside registration are reported by DoError rather than returned, so true
-			// here means only that the file was found.
-			RegisterComponent(assemblyFullName, pGAC, pCOM, 
-				pMSCoree, pTypeLib, pCodeBase, pOBDELIX , pOBDELIXInstallDir, InstallDir);
+			// here means only that the file was found and could be loaded as an assembly.
+			try
+			{
+				RegisterComponent(assemblyFullName, pGAC, pCOM, 
+					pMSCoree, pTypeLib, pCodeBase, pOBDELIX , pOBDELIXInstallDir, InstallDir);
+			}
+			catch(BadImageFormatException)
+			{
+				// The file is a native library, is damaged or is built for another platform.
+				exceptionMessage = "The " + Path.GetFileName(assemblyFullName) + " file is not a .NET assembly that this process can load.";
+				return false;
+			}
 			return true;
 		} 
 
@@ -231,8 +240,19 @@
 					fs = System.IO.File.OpenRead(AssemblyFullName);
 					assemblyBytes = new byte[fs.Length];
 					fs.Read(assemblyBytes, 0, System.Convert.ToInt32(fs.Length));
-					_Assembly = Assembly.Load(assemblyBytes);
+					// The load needs only the bytes, so the file is closed before it can fail.
 					fs.Close();
+					try
+					{
+						_Assembly = Assembly.Load(assemblyBytes);
+					}
+					catch(BadImageFormatException e)
+					{
+						// Without an assembly there is no identity to unregister.
+						AppDomain.Unload(appDomainTemp);
+						OBDELIXExceptionManager.DoError(e, null, "AssemblyInstaller.UnRegisterComponent");
+						return;
+					}
 				}
 				try
 				{
@@ -352,8 +372,8 @@
 					}
 				}
 				
-				// The temporary domain is unloaded only on this path; an exception thrown before
-				// this point would leave it loaded.
+				// A file that is not a loadable assembly has already unloaded the temporary domain
+				// and returned; any other exception thrown before this point would leave it loaded.
 				AppDomain.Unload(appDomainTemp);
 				appDomainTemp = null;  
 			} 
@@ -374,7 +394,16 @@
 				Assembly _Assembly = null;
 
 				RegistrationServices regService = new RegistrationServices();
-				_Assembly = Assembly.LoadFrom(FullAssemblyName);
+				try
+				{
+					_Assembly = Assembly.LoadFrom(FullAssemblyName);
+				}
+				catch(BadImageFormatException e)
+				{
+					// Other load failures, such as a missing file, still reach the caller.
+					OBDELIXExceptionManager.DoError(e, null, "AssemblyInstaller.RegisterAssembly");
+					return;
+				}
 				try
 				{
 					if (regService.RegisterAssembly(_Assembly, AssemblyRegistrationFlags.SetCodeBase))
@@ -429,7 +458,16 @@
 				RegistryKey rkInstall = null;
 				bool isEmptyAssemblyKey = false;
 				Assembly _Assembly = null;
-				_Assembly = Assembly.LoadFrom(AssemblyFullName);
+				try
+				{
+					_Assembly = Assembly.LoadFrom(AssemblyFullName);
+				}
+				catch(BadImageFormatException e)
+				{
+					// Without an assembly there is no identity to unregister.
+					OBDELIXExceptionManager.DoError(e, null, "AssemblyInstaller.UnRegisterAssembly");
+					return;
+				}
 				try
 				{
 					RegistrationServices regService = new RegistrationServices();
